A building module should list a given recreation building at most once, and only while that building has it in range. Today, running the retroactive search on a recreation building that already has links adds a second entry to each module it finds again, and modules the search no longer finds keep their old entry. A later move then clears only one entry, so the module still claims to have recreation nearby. Repeating the search, completing placement or finishing a move should leave exactly one link per in-range module and none elsewhere.

The link between a recreation building and a module has two halves on the module: the recreationBuildingInRange flag and an entry in recreationModulesInRange. DetectEligibleModulesRetroactively sets both for everything in inRangeBuildingModules after its search, and it does so with an unconditional Add. It never asks whether the building is already in that list, and it never touches the modules that were in range before the search began. On a fresh building that is fine. On one that already holds links, the method assumes a clean slate that does not exist.

Take module A, linked once by placement, and run the retroactive search so that it finds A again. Under the present lines A's recreationModulesInRange goes from one copy of this building to two. Now the building moves away. The loop at the start of OnMoveBuildingComplete calls Remove once for A, which takes out one copy, and then tests Count < 1. Count is 1, so the flag stays true. A goes on reporting recreation in range because of a building that has left, and once A is out of the in-range list, later moves do not visit it.

The second failure needs no duplicate. Suppose A and B are both linked and the search now returns only B. B gains a second copy, while A drops out of inRangeBuildingModules with its entry and flag intact. Nothing in the method walks the previous contents, so A's link is orphaned. Checking for an existing entry before adding would cure B but not A, which is why a membership check alone is not enough here.

So the retroactive search has to release the old links while inRangeBuildingModules still describes them, which means before FindAllRetroactively runs. The move handler already has exactly that loop, including the rule that the flag is cleared only when no recreation building remains. I pull it into one private method, UnlinkInRangeBuildingModules, and call it from both places rather than keep two copies of the rule. I do not put the unlinking inside the handler that rebuilds the list, because that handler probably also runs repeatedly while a building is being positioned, when no links should be involved.

With that in place the first example runs differently. The search starts by taking A from one copy to zero and clearing the flag, the rebuilt list contains A, and A ends with one copy and the flag true. When the building moves away, Remove brings the count to 0 and the flag becomes false. In the second example A ends with no entry and a false flag, and B ends with exactly one.

I also make each of the three linking loops check Contains before Add. Unlinking first covers repeats across searches, but the loops go by position in inRangeBuildingModules, so a module listed twice would still be linked twice within one pass. Whether the area search can ever report the same module twice still has to be checked, but the check costs little. Placement benefits separately: it does not unlink beforehand, so a module that already carries this building when placement completes would otherwise get another entry.

A module shared with another recreation building behaves properly: after our entry is removed its count is still at least 1, so its flag is left alone. If the search raises no event and the list is not rebuilt, the same modules are unlinked and then linked again, which restores what was there. The flag can be false for the duration of the search; both steps happen inside one method call, so only something reacting during the search itself could notice. The order of entries in a module's list may change, since a relinked building goes to the end, and I doubt anything depends on that.

Tests should pin the counts, not just the flag. One runs the retroactive search twice over the same module and expects a single entry, then moves the building out of range and expects zero entries and a false flag. Another shrinks the result from two modules to one and expects the dropped module to be clean. A third gives the dropped module a second recreation building and expects its flag to remain true.

@@ -187,6 +187,10 @@
 
         areaOfEffectModule.AOEBuildingEvent.BTBAddListener(checkBuildingModulesAction);
 
+        // The search replaces the in-range list, so links made from the old list are undone while
+        // its modules are still known.
+        UnlinkInRangeBuildingModules();
+
         areaOfEffectModule.FindAllRetroactively();
 
         if (inRangeBuildingModules.Count > 0)
@@ -194,11 +198,31 @@
             for (int i = 0; i < inRangeBuildingModules.Count; i++)
             {
                 inRangeBuildingModules[i].recreationBuildingInRange = true;
-                inRangeBuildingModules[i].recreationModulesInRange.Add(buildingModule);
+                if (!inRangeBuildingModules[i].recreationModulesInRange.Contains(buildingModule))
+                {
+                    inRangeBuildingModules[i].recreationModulesInRange.Add(buildingModule);
+                }
             }
         }
 
         areaOfEffectModule.AOEBuildingEvent.BTBRemoveListener(checkBuildingModulesAction);
+    }
+
+    /// <summary>
+    /// Removes this building from every module in the in-range list. A module's flag is cleared
+    /// only when no other recreation building is left in its list.
+    /// </summary>
+    private void UnlinkInRangeBuildingModules()
+    {
+        for (int i = 0; i < inRangeBuildingModules.Count; i++)
+        {
+            inRangeBuildingModules[i].recreationModulesInRange.Remove(buildingModule);
+
+            if (inRangeBuildingModules[i].recreationModulesInRange.Count < 1)
+            {
+                inRangeBuildingModules[i].recreationBuildingInRange = false;
+            }
+        }
     }
     #endregion
 
@@ -301,7 +325,10 @@
             for (int i = 0; i < inRangeBuildingModules.Count; i++)
             {
                 inRangeBuildingModules[i].recreationBuildingInRange = true;
-                inRangeBuildingModules[i].recreationModulesInRange.Add(buildingModule);
+                if (!inRangeBuildingModules[i].recreationModulesInRange.Contains(buildingModule))
+                {
+                    inRangeBuildingModules[i].recreationModulesInRange.Add(buildingModule);
+                }
             }
         }
     }
@@ -367,15 +394,7 @@
     /// </summary>
     public void OnMoveBuildingComplete()
     {
-        for (int i = 0; i < inRangeBuildingModules.Count; i++)
-        {
-            inRangeBuildingModules[i].recreationModulesInRange.Remove(buildingModule);
-
-            if (inRangeBuildingModules[i].recreationModulesInRange.Count < 1)
-            {
-                inRangeBuildingModules[i].recreationBuildingInRange = false;
-            }
-        }
+        UnlinkInRangeBuildingModules();
 
         OnPrePlacement();
 
@@ -389,7 +408,10 @@
         for (int i = 0; i < inRangeBuildingModules.Count; i++)
         {
             inRangeBuildingModules[i].recreationBuildingInRange = true;
-            inRangeBuildingModules[i].recreationModulesInRange.Add(buildingModule);
+            if (!inRangeBuildingModules[i].recreationModulesInRange.Contains(buildingModule))
+            {
+                inRangeBuildingModules[i].recreationModulesInRange.Add(buildingModule);
+            }
         }
     }
 
